The battle-end analytics event carries names of the troops that did the most and the least, plus totals for the whole side, but it offers no way to arrive at them. Whoever produces the event has to do all the comparing and summing elsewhere and settle ties and zero figures alone. Let a producer hand the event each troop's final figures, one troop at a time, and have the troop fields come out right. The first troop reported should win ties, and a troop with zero should never be named as having the most. Producers that assign the fields directly, and the data sent, must be unaffected.

The troop part of this event is a set of answers with no questions attached. A field such as troop_with_most_kills is a plain public string, and total_troop_ability_uses is a plain public int. Nothing next to them says how the answer is reached, beyond short comments like "number of kills for all troops on client team". The header comment calls them per-troop extremes and totals, which is exactly what they are: results derived from a list of troops that the event itself never sees.

That pushes the derivation onto the producer. To fill these fields it has to walk the troops, keep a running best for each measure, remember which troop held it, and sum everything on the side. None of that is hard, but it holds decisions that shape the data: what happens on a tie, and whether a troop with zero kills may be called the one with the most kills. Today those rules are not written down beside the fields they govern.

I want the event to take one troop's final figures at a time and do that work itself. A method called RecordTroop, taking the troop's name and six figures, is enough: kills, damage dealt, deaths, damage taken, moves and ability uses. Each call adds the six figures to the six totals and then lets the troop compete for the named fields. After the last call the fields are complete, with no closing step that a producer could forget.

I considered having the method take a collection of troops instead. That would need either a game type for a battle troop, which ties this payload to battle internals, or a new type just to carry seven values. Plain arguments avoid both. The price is a row of six ints that are easy to swap by accident, so a caller does well to use named arguments. Parameter names that mirror the field names make that natural.

The comparisons need memory between calls, because the public fields keep only the winner's name and not the figure it won with. So I add one private int for each extreme: six for the highest figures and two for the lowest. They sit beside the names they support, and each carries System.NonSerialized. They are working values and have no business in the data that reaches analytics.

That matters because the event is sent by its fields. Private, non-serialized fields are skipped by the usual serializers, and probably by the analytics sender as well, but I should confirm that the sender does not read non-public fields by reflection. The summary on key says that it is the name under which every field above is sent. With private tallies above it that sentence becomes false, so it has to say every public field. The key string itself stays battle_ended_client.

For the highest figures the rule is a strict comparison starting from zero. KeepMost returns early when the figure is less than or equal to the highest so far, which settles both open questions at once. A figure of zero never beats the initial zero, so a battle in which nobody used an ability leaves troops_that_used_most_abilities null instead of naming whichever troop came first. An equal figure does not displace the holder, so the first troop recorded wins a tie.

The lowest figures need a different start. If they began at zero, no troop could ever go below it and both fields would stay empty. They begin at int.MaxValue, so the first troop recorded always takes them with any realistic figure, and later ones must be strictly lower. Here zero is a meaningful answer: a troop that dealt no damage really did deal the least. The asymmetry is deliberate, and I note each rule beside the fields it covers.

Take two troops. Archer has 5 kills, 120 damage dealt, 2 deaths, 40 damage taken, 3 moves and no ability uses. Knight has 5 kills, 90 damage dealt, no deaths, 110 damage taken, 6 moves and no ability uses. Under the present lines the event has no operation that accepts these figures, so unless the producer compares and sums them itself, a field like troop_with_most_kills stays null and total_troop_ability_uses stays 0.

Under the new lines, recording Archer and then Knight gives totals of 10 kills, 210 damage dealt, 2 deaths, 150 damage taken, 9 moves and 0 ability uses. Archer is named for most kills because it came first in the tie, and also for most damage dealt and most deaths. Knight is named for most damage taken and most moves. Knight dealt the least damage and Archer took the least. The field for ability uses remains null.

A side with a single troop is a valid case too. That troop is named as both the most and the least for damage dealt, provided it dealt any, and the same goes for damage taken. This looks odd in isolation but it is true, and suppressing it would take a count and a rule nobody has asked for. With no calls at all, nothing runs and every troop field keeps the value it has today.

Two troops may well share a name, for instance when one side fields the same unit twice. I treat each call as one troop and compare them separately, since the fields speak of the troop with the most and not of a combined group. Merging by name would need a dictionary of partial sums and would quietly change what the extremes mean. The totals come out the same either way. A producer that prefers grouping can sum first and call once per name, and the method's summary says what a call stands for.

Mixing the two styles is the one trap. The totals use +=, so a producer that assigns total_troop_kills and then records troops gets both amounts added together, while the named fields are simply overwritten by the first qualifying troop. I document that a producer should do one or the other. BattleEventManager creates the event with new BattleEndedClientEvent and keeps it in a local variable. That goes on compiling, because no constructor appears and no public field changes its name, type or default.

A test should record the two troops above and check all fourteen troop fields, then record them in the opposite order and expect only the name for most kills to change. It should also cover the zero rule both ways: a lone troop with all figures at zero leaves the six "most" fields null yet is named in both "least" fields. A last check on a fresh event with directly assigned values confirms that they stay as given when RecordTroop is never called.

@@ -3,8 +3,10 @@
  * human side. Its fields fall into groups: where and how the battle was fought (maps, encounter,
  * siege, mode, and the quick, replay and PvP flags); the threat estimate versus the actual
  * outcome; the army's gold value before the battle and the value it lost; up to ten spells in cast
- * order; and per-troop extremes and totals for the reporting side. String fields hold enum or
- * troop names. Numeric and boolean fields stay 0 or false when nothing assigns them.
+ * order; and per-troop extremes and totals for the reporting side, which a producer can assign
+ * itself or have worked out by reporting its troops one at a time through RecordTroop. String
+ * fields hold enum or troop names. Numeric and boolean fields stay 0 or false when nothing
+ * assigns them.
  */
 using Fennelia.Analytics;
 using SongsOfConquest;
@@ -191,6 +193,11 @@
         public string tenth_spell_casted;
         
         // number of kills for all troops on client team
+        /// <summary>
+        /// Each "most" field names the one troop with the highest figure. When RecordTroop fills
+        /// them, only a figure above zero counts and the first troop recorded wins a tie, so a field
+        /// stays null when every troop has zero.
+        /// </summary>
         [LavaAnalyticsInfo(new object[] { "The name of the troop that had the most kills" })]
         public string troop_with_most_kills;
         
@@ -213,6 +220,17 @@
         // number of ability uses for all troops on client team
         [LavaAnalyticsInfo(new object[] { "The name of the troop that used the most abilities" })]
         public string troops_that_used_most_abilities;
+
+        /// <summary>
+        /// The highest figures RecordTroop has seen so far, one for each "most" field. They are
+        /// working values only and are not part of the event data.
+        /// </summary>
+        [System.NonSerialized] private int _mostKills;
+        [System.NonSerialized] private int _mostDamageDealt;
+        [System.NonSerialized] private int _mostDeaths;
+        [System.NonSerialized] private int _mostDamageTaken;
+        [System.NonSerialized] private int _mostMoves;
+        [System.NonSerialized] private int _mostAbilityUses;
         
         // amount of damage dealt for all troops on client team
         [LavaAnalyticsInfo(new object[] { "The name of the troop that dealt the least damage to the opponent" })]
@@ -222,6 +240,14 @@
         [LavaAnalyticsInfo(new object[] { "The name of the troop that took the least damage" })]
         public string troop_that_took_least_damage;
 
+        /// <summary>
+        /// The lowest figures RecordTroop has seen so far, one for each "least" field. They start at
+        /// the largest int so that the first troop recorded always takes the field. Unlike for the
+        /// "most" fields, a figure of zero counts here. The first troop recorded wins a tie.
+        /// </summary>
+        [System.NonSerialized] private int _leastDamageDealt = int.MaxValue;
+        [System.NonSerialized] private int _leastDamageTaken = int.MaxValue;
+
         // total number of kills for all friendly troops
         [LavaAnalyticsInfo(new object[] { "The total number of kills for all friendly troops" })]
         public int total_troop_kills;
@@ -247,8 +273,70 @@
         public int total_troop_ability_uses;
         
         /// <summary>
-        /// The name under which every field above is sent.
+        /// The name under which every public field above is sent.
         /// </summary>
         public override string key => "battle_ended_client";
+
+        /// <summary>
+        /// Adds one troop of the reporting side to the totals and lets it compete for the "most" and
+        /// "least" fields. Call it once per troop, with the troop's final figures. Each call stands
+        /// for one troop, so two troops that share a name are compared separately. The figures are
+        /// added to whatever the totals already hold, so a producer should either call this or
+        /// assign the troop fields itself, not both.
+        /// </summary>
+        public void RecordTroop(
+            string troopName,
+            int kills,
+            int damageDealt,
+            int deaths,
+            int damageTaken,
+            int moves,
+            int abilityUses)
+        {
+            total_troop_kills += kills;
+            total_troop_damage_dealt += damageDealt;
+            total_troop_deaths += deaths;
+            total_troop_damage_taken += damageTaken;
+            total_troop_moves += moves;
+            total_troop_ability_uses += abilityUses;
+
+            KeepMost(troopName, kills, ref troop_with_most_kills, ref _mostKills);
+            KeepMost(troopName, damageDealt, ref troop_that_dealt_most_damage, ref _mostDamageDealt);
+            KeepMost(troopName, deaths, ref troop_that_died_most, ref _mostDeaths);
+            KeepMost(troopName, damageTaken, ref troop_that_took_most_damage, ref _mostDamageTaken);
+            KeepMost(troopName, moves, ref troops_with_most_moves, ref _mostMoves);
+            KeepMost(troopName, abilityUses, ref troops_that_used_most_abilities, ref _mostAbilityUses);
+
+            KeepLeast(troopName, damageDealt, ref troop_that_dealt_least_damage, ref _leastDamageDealt);
+            KeepLeast(troopName, damageTaken, ref troop_that_took_least_damage, ref _leastDamageTaken);
+        }
+
+        /// <summary>
+        /// Makes the troop the holder if its figure is above the highest one so far.
+        /// </summary>
+        private static void KeepMost(string troopName, int figure, ref string holder, ref int highest)
+        {
+            if (figure <= highest)
+            {
+                return;
+            }
+
+            holder = troopName;
+            highest = figure;
+        }
+
+        /// <summary>
+        /// Makes the troop the holder if its figure is below the lowest one so far.
+        /// </summary>
+        private static void KeepLeast(string troopName, int figure, ref string holder, ref int lowest)
+        {
+            if (figure >= lowest)
+            {
+                return;
+            }
+
+            holder = troopName;
+            lowest = figure;
+        }
     }
 }
